When the Code Pack folder dialog cannot be built on a machine, for instance because its assembly is absent, every call to CustomOpenFolderDialog.Create tries it again, throws, catches and only then returns the Windows Forms version. The outcome is the same each time, yet the user pays for the failed attempt every time a folder picker is opened. Please make Create pay that price once per process when the cause cannot go away while the program runs. Causes that may pass must still be retried, and callers must get the same kind of dialog as today.

Create decides between two forms. It reads the OS version, returns the XP form when the major version is below 6, and otherwise constructs CustomOpenFolderDialogForVista7 inside a try. Any exception is swallowed and the XP form is returned. Nothing about that failure survives the call, so the next Create starts from zero and walks into the same exception.

That is harmless when the failure is a one-off, but the likeliest causes are not. If the assembly behind the Vista7 form is missing, or is built for the wrong platform, it stays so for the life of the process. Throwing and unwinding an exception is far dearer than constructing the fallback object, and it happens on the path between the user's click and the dialog appearing, probably on the UI thread. It also puts a first-chance exception into a debugger's output for every picker that is opened.

Take a machine reporting major version 10 without the assembly. Today the test 6 > 10 is false, the constructor call raises FileNotFoundException, the catch returns the XP form, and three calls to Create mean three exceptions. With the failure remembered, the first call behaves exactly like that, while the second and third return the XP form before the OS version is even read. That makes one exception instead of three, and all three calls hand back the same type as before, built with the same eFileDialogType.

The tempting shortcut is to remember every failure, since the catch already takes every Exception. I don't want that, because it would change results: a single OutOfMemoryException during the first attempt would pin the whole process to the older dialog, where today the next call gets the better one. So the catch keeps its full width for the fallback, and only a narrow set of exception types is allowed to set the memory. An OutOfMemoryException on the first call still returns the XP form, leaves the memory at false, and the second call tries the Vista7 form again.

The set is four types. FileNotFoundException is what a missing assembly gives, and BadImageFormatException what one of the wrong bitness gives. TypeInitializationException belongs because the runtime does not rerun a failed static initializer and raises the error again on each use. PlatformNotSupportedException is about the operating system, which does not change under a running program. I deliberately leave FileLoadException out, although a version mismatch can surface that way, because it can also mean a file that is locked for a moment. Such a machine keeps paying as it does now, which is the safer mistake.

Remembering the successful dialog instead, by sharing one instance, is no alternative. Each returned object carries its own title, paths and options and is disposed by its owner, so Create has to keep returning a new one. All that needs to outlive a call is one boolean, private and static on the abstract class. I mark it volatile so that a value set on one thread is seen on another. I see no need for a lock: two threads racing through their first call cost at most one extra failed attempt and both still get a usable dialog.

Where the Vista7 form builds normally, the only extra work is reading that boolean, and the OS check and the construction run as before. Below major version 6 the early return still fires and the memory is never set. The summary at the top of the source and the comment at the start of Create both describe the fallback as if it were decided afresh each time, so both need to mention the remembered case.

A test should pin down that a lasting failure leads to one construction attempt over several Create calls, that any other exception leads to an attempt on each call, and that the XP form comes back in both cases. Because the memory is process-wide, such tests need a separate process or a reset between cases. One thing still to check is whether the program registers an assembly resolve handler late; if so, it should do that before the first Create.

@@ -2,7 +2,8 @@
  * Offers a folder picker in two forms behind one abstract type. Create returns a wrapper around
  * the Windows API Code Pack CommonOpenFileDialog in folder mode. It returns the Windows Forms
  * FolderBrowserDialog wrapper instead when the OS major version is below 6 or building the first
- * form throws. Callers set the base properties, then call ShowDialog, which copies them into the
+ * form throws. If that failure cannot clear while the process runs, later calls to Create skip the
+ * first form. Callers set the base properties, then call ShowDialog, which copies them into the
  * wrapped dialog and shows it. On OK it writes the chosen folder to FilePath and InitialDirectory,
  * so the next call opens there. Dispose releases the wrapped dialog.
  */
@@ -43,6 +44,11 @@
         /// ルートフォルダーのプロパティーの記録先です。
         /// </summary>
         protected Environment.SpecialFolder m_sRootFolder;
+        /// <summary>
+        /// Vista7用フォームがこのプロセスでは生成できないと判明したかどうかの記録先です。
+        /// </summary>
+        // Shared by all threads. A race on the first calls only costs one more failed attempt.
+        private static volatile bool m_bVista7FormUnavailable = false;
 
         /// <summary>
         /// ファイルダイアログを表示する。
@@ -140,6 +146,13 @@
         {
             // Below major version 6 the XP form is returned without trying the other one; from 6
             // on, any exception while building the Vista7 form also falls back to the XP form.
+            // Once that form has failed for a lasting reason, it is not tried again, which saves
+            // throwing and catching the same exception each time a dialog is created.
+            if (m_bVista7FormUnavailable)
+            {
+                return new CustomOpenFolderDialogForXp(eFileDialogType);
+            }
+
             OperatingSystem osInfo = Environment.OSVersion;
 
             // OSがXPならフォームも強制的にXPとする
@@ -151,10 +164,30 @@
             {
                 return new CustomOpenFolderDialogForVista7(eFileDialogType);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Other failures may pass, so the next call tries the Vista7 form again.
+                if (IsLastingFailure(ex))
+                {
+                    m_bVista7FormUnavailable = true;
+                }
                 return new CustomOpenFolderDialogForXp(eFileDialogType);
             }
+        }
+
+        /// <summary>
+        /// プロセスの実行中に解消しない生成エラーかどうかを判定する。
+        /// </summary>
+        /// <param name="ex">Vista7用フォームの生成時に発生した例外</param>
+        /// <returns>true: 解消しない、false: 解消する可能性がある</returns>
+        private static bool IsLastingFailure(Exception ex)
+        {
+            // FileLoadException is left out on purpose: it can also mean a file that is locked
+            // only for a moment.
+            return ex is FileNotFoundException
+                || ex is BadImageFormatException
+                || ex is TypeInitializationException
+                || ex is PlatformNotSupportedException;
         }
     }
 
